The volley a HeroSkinWeapon4 shooter produces depends on the frame rate. At most one shot leaves per update and leftover time is thrown away, so slow frames or short cooldowns give fewer bullets than configured, and the aim loses part of its swing at each bound. A repeated run can also open from the opposite side. We want the configured cooldown, angle speed and duration to decide the volley: every shot due within the duration is fired, at the angle the aim has at that moment, and each reset starts the same sweep. A shooter without a cooldown keeps firing once per update.

The present update treats a frame as the smallest unit of time. It adds dt to _currentDelay, fires once if the counter has reached _delay, and sets the counter to 0. Two things go missing there. If a frame is longer than the cooldown, only one of the shots due in it is fired, and whatever the counter has gathered beyond the cooldown is dropped, so even ordinary frames stretch the interval. With a cooldown of 0.05 and frames of 0.02, the counter goes 0.02, 0.04, 0.06 after a shot, and the real spacing is 0.06.

The aim has the same weakness. _currentAngle moves by _angleSpeed * dt and is clamped when it passes a bound, so the part of the step beyond the bound disappears. From 25 with speed 60 and dt 0.1, toward a max of 30, the step gives 31 and the clamp makes it 30. A sweep that really turns at 30 should already be on its way back at 29. The longer the frames, the more of the swing is lost, and the bullet pattern changes with them.

The third problem lies between runs. Reversal flips _angleSpeed itself, and reset then reads the sign of that same field to choose the opening side. Take a configured speed of 60, bounds of -30 and 30, and a run too short to reach the far side. It opens at 30, reverses at once, and ends with a speed of -60. The next reset therefore opens at -30. Nothing in the parameters asks for that alternation, so I read it as a side effect. I keep the configured speed in _startAngleSpeed and restore it in reset before the side is chosen.

For the firing I walk through the frame from shot to shot. fireDueShots works out how long the next shot still has to wait, moves the aim by that much, fires, and goes on with the rest of the time and a full cooldown. What is left at the end goes into _currentDelay and is also returned, so that update can move the aim over it. The simpler route, subtracting the cooldown from the counter instead of zeroing it and looping, would correct the count, but all shots in one frame would leave at the same angle and stack on top of each other. Interleaving the aim with the shots avoids that.

A concrete case is a cooldown of 0.05, speed 60, bounds -30 and 30, and frames of 0.1. Today the first update fires at 30, the step to 36 is clamped to 30, and the second update fires at 30 again: two identical shots over two frames. With the new lines the first update fires at 30, moves the aim by 0.05 to 27 and fires there, then carries it on to 24, where the second update opens. Over a duration of 1 that is about twenty shots rather than about ten.

The end of the run needs care. I cut the time used to what remains of _effectTime, so a long last frame cannot fire shots that belong after the duration. A hitch therefore produces a bounded burst. The comparison is strict: a shot due exactly at the end of a frame waits for the next update, and if the run is over by then it is never fired. _currentEffectTime still grows by the full dt, so rounding in the cut cannot keep a run alive by a sliver.

Two inputs would trap the loops. A cooldown of zero never uses up any time, so update handles a _delay of zero or less separately and fires once, as it does today. If the max angle is not above the min, folding back would never settle, so the aim simply rests at the max. For equal bounds that is the same angle as now. A first update with dt 0 no longer fires; the shot comes as soon as time moves, and I reword the comment in reset to match.

The listener can now receive several createBullet calls within one update. Its arguments are unchanged, and _index keeps counting across resets as before. Both HeroSkinWeapon4 and the hero's attack manager serve as listeners, and they probably handle each call on its own, but that should be checked. Bullets from one frame also start at the same moment, because the call carries no time offset; I leave that alone.

Tests should feed the same parameters through coarse and fine frames and compare the number of shots and their angles within a small tolerance. They should also pin the fold from 25 to 29, the opening angle after a second reset, a final frame that overruns the duration, a zero cooldown, and equal bounds.

@@ -18,6 +18,7 @@
 		private float _cooldown;
 		private float _maxAngle;
 		private float _minAngle;
+		private float _startAngleSpeed;
 		private float _angleSpeed;
 		private float _currentAngle;
 		private int _index;
@@ -28,7 +29,8 @@
 		{
 			_effectTime = parameters.floatValue("duration");
 			_cooldown = parameters.floatValue("cooldown");
-			_angleSpeed = parameters.floatValue("angleSpeed");
+			_startAngleSpeed = parameters.floatValue("angleSpeed");
+			_angleSpeed = _startAngleSpeed;
 			var angleInfo = parameters.dictionaryValue("angle");
 			_maxAngle = angleInfo.floatValue("max");
 			_minAngle = angleInfo.floatValue("min");
@@ -37,8 +39,10 @@
 		public void reset ()
 		{
 			_delay = _cooldown;
-			// Starting the counter at the cooldown makes the first update fire at once.
+			// Starting the counter at the cooldown makes the first shot due at the start of the run.
 			_currentDelay = _cooldown;
+			// The sweep flips the speed at each bound, so every run restores the configured one.
+			_angleSpeed = _startAngleSpeed;
 			_currentAngle = _angleSpeed > 0 ? _maxAngle : _minAngle;
 			_currentEffectTime = 0;
 		}
@@ -48,24 +52,50 @@
 			if (isDone()) {
 				return;
 			}
-			_currentDelay += dt;
-			if (_currentDelay >= _delay) {
+			// Only the part of the frame that lies within the duration counts.
+			float time = Mathf.Min(dt, _effectTime - _currentEffectTime);
+			if (_delay > 0) {
+				time = fireDueShots(time);
+			} else {
+				// Without a cooldown there is no interval to follow: one shot per update.
+				createBullet();
+			}
+			
+			advanceAngle(time);
+			
+			_currentEffectTime += dt;
+		}
+
+		// Fires every shot that falls due within the given time, each at the angle the aim has at
+		// that moment, and returns the time left after the last one.
+		private float fireDueShots (float time)
+		{
+			float wait = Mathf.Max(0, _delay - _currentDelay);
+			while (wait < time) {
+				advanceAngle(wait);
 				createBullet();
 				_currentDelay = 0;
+				time -= wait;
+				wait = _delay;
 			}
-			
-			_currentAngle += _angleSpeed * dt;
-			// At a bound the angle clamps and the sweep reverses; from 25 with speed 60 and dt 0.1
-			// toward a max of 30, it stops at 30 and the speed becomes -60.
-			if (_currentAngle > _maxAngle) {
+			_currentDelay += time;
+			return time;
+		}
+
+		// At a bound the sweep reverses and the overshoot is folded back; from 25 with speed 60 and
+		// time 0.1 toward a max of 30, it ends at 29 and the speed becomes -60.
+		private void advanceAngle (float time)
+		{
+			if (_maxAngle <= _minAngle) {
 				_currentAngle = _maxAngle;
-				_angleSpeed = -_angleSpeed;
-			} else if (_currentAngle < _minAngle) {
-				_currentAngle = _minAngle;
+				return;
+			}
+			_currentAngle += _angleSpeed * time;
+			while (_currentAngle > _maxAngle || _currentAngle < _minAngle) {
+				float bound = _currentAngle > _maxAngle ? _maxAngle : _minAngle;
+				_currentAngle = 2 * bound - _currentAngle;
 				_angleSpeed = -_angleSpeed;
 			}
-			
-			_currentEffectTime += dt;
 		}
 
 		private void createBullet ()
